Code that needs to know whether a screen is one of the project settings pages, or which screen a sub-screen hangs under, can only compare the enum's numbers today. That misleads: the project settings pages sit together, but the export settings' materials and members screens were numbered far away, so a plain range leaves them out. We want one place that answers which screens belong together and what a sub-screen's or full view's parent is. Existing names and numbers must stay exactly as they are, since other code may compare or store them.

The enum gives each screen a fixed number and nothing more. Its summary says that code comparing or keeping these as numbers depends on them staying fixed, and the comment above the export sub-screens says that each pair is kept next to each other for range checks. So the relations between screens live partly in the numbering and partly in comments, and a caller who needs one has to rebuild it from both.

That breaks down where a family has grown later. The project settings pages start at PROJECT_SHARE_SETTINGS_SCREEN with 19 and go on through PROJECT_EXPORT_SETTINGS_SCREEN at 21 and beyond. The export settings' own sub-screens, PROJECT_EXPORT_SETTINGS_MATERIALS and PROJECT_EXPORT_SETTINGS_MEMBERS, are 64 and 65. A test such as "between 19 and 26" looks complete and silently treats both as outside the project settings. Adding them as a second range works, but every caller has to know to do it.

This matters most when the state changes. I know that the program assigns a ScreensEnum value to CurrentState, and that at least one handler receives a from and a to value of this type. A handler of that shape naturally wants to ask whether the user is still inside the same group of pages, for example going from the export page to its materials page. With only numbers at hand, 21 to 64 looks like leaving.

Renumbering would be the tidy answer on paper, and I rule it out. The summary warns against it, and any stored number would then point at another screen. I also decide against marker members inside the enum, such as a first and a last settings page. They would share a value with a real member, and the name that ToString gives for a shared value is not guaranteed, so logs or saved names could change. Markers would not reach 64 and 65 either.

So I put the knowledge in a static class of extension methods beside the enum, ScreensEnumExtensions, in the same namespace. The enum's members keep their names, values and order, so an existing assignment or parameter compiles and behaves as it does now. The methods list screens by name in ordinary switch statements, which keeps them correct whatever numbers the members carry and needs no recent language version.

The base is GetParentScreen. It maps the three full views to their galleries and the two export sub-screens to PROJECT_EXPORT_SETTINGS_SCREEN, and gives NONE for everything else. NONE is a sensible answer because it already stands for no screen. BelongsTo builds on it: a screen belongs to itself and to its parent. IsProjectSettings names the settings pages and leaves the export family to BelongsTo, so a further export sub-screen only needs its case in GetParentScreen.

Two example inputs show the difference. For PROJECT_EXPORT_SETTINGS_MATERIALS, a check for 19 to 26 sees 64 and says no; IsProjectSettings finds no case of its own, asks BelongsTo, gets PROJECT_EXPORT_SETTINGS_SCREEN as the parent and returns true. For NEW_PROJECT_SCREEN, which is 18 and sits directly before the settings pages, both ways say no. The general SETTINGS_SCREEN at 17 stays out too, since it is not named as a project page.

NONE needs care in BelongsTo. Without a guard, SCENE_SCREEN.BelongsTo(NONE) would be true, because a screen without a parent answers NONE and that would equal the argument. I therefore accept a parent match only when the parent asked for is not NONE. NONE.BelongsTo(NONE) remains true through the plain equality, which fits the rule that a screen belongs to itself. A number with no member, such as 70 cast to the enum, falls to the defaults: no parent and no project settings page.

The project editor's sub-screens, BRANCH_VIEWER and PROJECT_DESCRIPTION_WINDOW, are a family according to the comment, but no member is plainly called the project editor. NEW_PROJECT_SCREEN is probably close, yet I would be guessing, and a wrong parent is worse than none. They get their own question, IsProjectEditorSubScreen, and GetParentScreen answers NONE for them, with its description saying so.

The comments have to follow. The one above the export pair keeps its remark on range checks, because code elsewhere probably still relies on the pairs being adjacent, and now points to the methods as well. The settings block and the galleries each get a short note on what belongs together. The enum summary tells whoever adds a screen to a family that it needs a case in the new class, since nothing derives it from the number. That is the remaining cost of listing by name: a forgotten case gives a quiet no.

A test should pin the five parent mappings, and should loop over all enum values to check that IsProjectSettings is true for exactly ten: the eight from 19 to 26 plus 64 and 65. It should also fix the two NONE cases of BelongsTo and the two editor sub-screens. Moving existing range checks over to these methods is separate work; it still has to be checked where they are and whether any of them leaves out 64 and 65 on purpose.

@@ -1,13 +1,15 @@
 /*
  * Identifies the application's screens and modal surfaces by explicit integer values, from NONE at
- * 0 up to 69, and is taken as the target of screen state changes.
+ * 0 up to 69, and is taken as the target of screen state changes. ScreensEnumExtensions answers
+ * which of the screens belong together, so that callers need not compare the numbers for that.
  */
 namespace application.logic
 {
     /// <summary>
     /// Every value is written out, so reordering lines changes nothing, but code that compares or
     /// keeps these as numbers depends on them staying fixed; a new member needs an unused number,
-    /// and 70 is the next free one.
+    /// and 70 is the next free one. A member that joins a family of screens also needs its case in
+    /// ScreensEnumExtensions, since no family is worked out from the numbers there.
     /// </summary>
     public enum ScreensEnum
     {
@@ -27,6 +29,7 @@
         PROJECTS_GALLERY_SCREEN = 9,
         PROJECT_REVISINS_SCREEN = 10,
         SELECT_NAVIGATION_MODE_SCREEN = 11,
+        // each gallery with its full view next to it, sheets at 33 and 34 (see GetParentScreen)
         SCREENSHOTS_GALLERY_SCREEN = 12,
         SCREENSHOT_FULLVIEW_SCREEN = 13,
         TRACKS_GALLERY_SCREEN = 14,
@@ -34,6 +37,8 @@
         EMBEDDED_VIEWER = 16,
         SETTINGS_SCREEN = 17,
         NEW_PROJECT_SCREEN = 18,
+        // the project settings pages, 19 to 26; the export page also has sub-screens at 64 and 65,
+        // so a plain range misses those (see IsProjectSettings)
         PROJECT_SHARE_SETTINGS_SCREEN = 19,
         PROJECT_IMPORT_SETTINGS_SCREEN = 20,
         PROJECT_EXPORT_SETTINGS_SCREEN = 21,
@@ -87,7 +92,8 @@
         SELECT_ASITE_REGION_SCREEN_LOGIN = 61,
         ASITE_INTEGRATION_SCREEN = 62,
         SELECT_ASITE_REGION_SCREEN_CONNECT = 63,
-        // the export settings' and the project editor's sub-screens, each pair kept next to each other (range checks)
+        // the export settings' and the project editor's sub-screens, each pair kept next to each other (range checks);
+        // see also GetParentScreen and IsProjectEditorSubScreen
         PROJECT_EXPORT_SETTINGS_MATERIALS = 64,
         PROJECT_EXPORT_SETTINGS_MEMBERS = 65,
         BRANCH_VIEWER = 66,
@@ -96,4 +102,69 @@
         COMMENTFORM_SCREEN = 68,
         SELECTEDACTION_SCREEN = 69,
     }
+
+    /// <summary>
+    /// Answers which screens belong together. The screens are listed by name, because related ones
+    /// do not always have neighbouring values.
+    /// </summary>
+    public static class ScreensEnumExtensions
+    {
+        /// <summary>
+        /// The screen that the given one is a sub-screen or full view of, otherwise NONE. The project
+        /// editor's sub-screens also give NONE, see IsProjectEditorSubScreen.
+        /// </summary>
+        public static ScreensEnum GetParentScreen(this ScreensEnum screen)
+        {
+            switch (screen)
+            {
+                case ScreensEnum.SCREENSHOT_FULLVIEW_SCREEN:
+                    return ScreensEnum.SCREENSHOTS_GALLERY_SCREEN;
+                case ScreensEnum.TRACK_FULLVIEW_SCREEN:
+                    return ScreensEnum.TRACKS_GALLERY_SCREEN;
+                case ScreensEnum.SHEET_FULLVIEW_SCREEN:
+                    return ScreensEnum.SHEETS_GALLERY_SCREEN;
+                case ScreensEnum.PROJECT_EXPORT_SETTINGS_MATERIALS:
+                case ScreensEnum.PROJECT_EXPORT_SETTINGS_MEMBERS:
+                    return ScreensEnum.PROJECT_EXPORT_SETTINGS_SCREEN;
+                default:
+                    return ScreensEnum.NONE;
+            }
+        }
+
+        /// <summary>
+        /// True for the parent itself and for its children. Having no parent does not count as
+        /// belonging to NONE.
+        /// </summary>
+        public static bool BelongsTo(this ScreensEnum screen, ScreensEnum parent)
+        {
+            return screen == parent
+                || (parent != ScreensEnum.NONE && screen.GetParentScreen() == parent);
+        }
+
+        /// <summary>
+        /// True for every project settings page, the export settings' sub-screens included.
+        /// </summary>
+        public static bool IsProjectSettings(this ScreensEnum screen)
+        {
+            switch (screen)
+            {
+                case ScreensEnum.PROJECT_SHARE_SETTINGS_SCREEN:
+                case ScreensEnum.PROJECT_IMPORT_SETTINGS_SCREEN:
+                case ScreensEnum.PROJECT_SCENES_AND_SCHEDULER_SETTINGS_SCREEN:
+                case ScreensEnum.PROJECT_SCENES_AND_SCHEDULER_SETTINGS_SCREEN_V5:
+                case ScreensEnum.PROJECT_PROPERTIES_SETTINGS_SCREEN:
+                case ScreensEnum.PROJECT_VISUAL_SETTINGS_SCREEN:
+                case ScreensEnum.PROJECT_OPTIMIZATION_SETTINGS_SCREEN:
+                    return true;
+                default:
+                    return screen.BelongsTo(ScreensEnum.PROJECT_EXPORT_SETTINGS_SCREEN);
+            }
+        }
+
+        public static bool IsProjectEditorSubScreen(this ScreensEnum screen)
+        {
+            return screen == ScreensEnum.BRANCH_VIEWER
+                || screen == ScreensEnum.PROJECT_DESCRIPTION_WINDOW;
+        }
+    }
 }
